Every configuration object manager map skips the system.web and system.net groups and any section called container, whatever ignore sets the caller supplies, and those names are written into the caller's own sets. Code that needs to manage one of these has no way to say so when building the map. Let a caller choose, at construction, that only its own ignore sets apply and stay unmodified. Anyone who does not ask for this must get exactly today's behaviour.

The constructor stores the three supplied sets, or fresh empty ones, and then unconditionally adds "system.web" and "system.net" to the section groups and "container" to the sections. ConfigObjectManager tests group names and section names against those sets, so a match on any of the three names is skipped. That is a sensible default, but it is imposed on every map. "container" in particular is a plain word that an application could well use for a section of its own.

A caller can work around this today by removing the names from the sets after construction, but that is clumsy. The supplied sets are kept by reference, so by then the names are already in the caller's own collection. If the caller had put "system.web" there deliberately, nothing distinguishes that entry from the one the constructor tried to add. The choice belongs at the point where the defaults are applied, before anything is written.

I want a fourth, optional constructor argument, includeDefaultIgnores, that is true unless stated and guards the three additions. The existing arguments are already optional, so this fits the signature as it stands. A settable property would come too late, because the additions happen during construction. Copying the supplied sets would protect the caller's collections but would still force the defaults on the map, and it would break anyone who keeps a reference and adds to the set later. I therefore leave the storing by reference alone.

Take a caller passing a group set holding only "appGroup" and nothing else. At present IgnoreSectionGroups ends up with "appGroup", "system.web" and "system.net", the caller's set is that same three-entry object, and IgnoreSections holds "container". With the new argument left out, the result is identical. With it set to false, IgnoreSectionGroups holds just "appGroup" and IgnoreSections is empty. If the caller passes "system.web" itself along with false, that name stays ignored, because it is the caller's own entry.

The existing calls, whether they pass three nulls, no arguments or an object initializer, still compile and take the default. Since the constructor's signature grows, assemblies that call it have to be rebuilt together with this one. There is one real hazard in opting out: Mono cannot load everything in system.net, so a map without the defaults may run into that group there. The parameter's documentation should say so, and such a caller can still list "system.net" itself. The comments claiming that the names are always ignored, and always added to the caller's sets, also have to become conditional.

Tests should pin both sides. A map built with no arguments holds exactly the two groups and the one section, with IgnorePath empty. A map built with false and no sets has three empty, non-null sets. A map built with false and supplied sets exposes those same instances with their contents unchanged, and a supplied set containing "system.web" keeps it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Maps section names to populate and save actions, plus the names and paths
     /// ConfigObjectManager skips. The "" key is the fallback.
+    /// Some framework groups and container sections are skipped by default; a caller that has to
+    /// manage them can leave those defaults out when constructing the map.
     /// </summary>
     public class ConfigObjectManagerMap : Dictionary<string, IConfigObjectManagerMapItem>
     {
@@ -29,24 +31,34 @@
         ///     path is used to match the path fo the section or section group and we will skip those items
         ///     from manageObjects
         /// </param>
+        /// <param name="includeDefaultIgnores">
+        ///     true to also ignore the system.web and system.net groups and container sections;
+        ///     false to ignore only what the supplied sets contain, leaving those sets unmodified.
+        ///     When passing false on Mono, list system.net in ignoreSectionGroups if it is not needed.
+        /// </param>
         public ConfigObjectManagerMap(
                 HashSet<string> ignoreSectionGroups = null,
                 HashSet<string> ignoreSections = null,
-                 HashSet<string> ignorePath = null)
+                HashSet<string> ignorePath = null,
+                bool includeDefaultIgnores = true)
         {
-            // Supplied sets are stored as given, not copied, so the defaults below are added into
-            // the caller's own sets.
+            // Supplied sets are stored as given, not copied, so the defaults below, when included,
+            // are added into the caller's own sets.
             this.IgnoreSectionGroups = ignoreSectionGroups ?? new HashSet<string>();
             this.IgnoreSections = ignoreSections ?? new HashSet<string>();
             this.IgnorePath = ignorePath ?? new HashSet<string>();
 
-            // system.web groups and container sections are always ignored, whatever is passed.
-            // HashSet.Add ignores duplicates.
-            this.IgnoreSectionGroups.Add("system.web");
-            // Framework groups hold no managed sections; Mono cannot load all of system.net's.
-            this.IgnoreSectionGroups.Add("system.net");
+            if (includeDefaultIgnores)
+            {
+                // system.web groups and container sections are ignored on top of whatever is passed.
+                // HashSet.Add ignores duplicates.
+                this.IgnoreSectionGroups.Add("system.web");
+                // Framework groups normally hold no managed sections; Mono cannot load all of
+                // system.net's.
+                this.IgnoreSectionGroups.Add("system.net");
 
-            this.IgnoreSections.Add("container");
+                this.IgnoreSections.Add("container");
+            }
         }
     }
 }
